When the user agrees to turn Bluetooth on under Android, the check passes on the answer of the enable call, even if the adapter is still starting, so work can begin before Bluetooth is usable. On iOS the check always reports false after its enable request, even if Bluetooth comes on right afterwards.

After an enable request on either platform, the result should say whether the adapter really became enabled within a few seconds. An enable call that Android rejects should still give false at once. Callers should expect the answer to take up to about five seconds.

The check exists to tell its caller whether Bluetooth work can go on. On Android, once the user has agreed, it returns whatever EnableBluetooth returns. That bool says how the request went, which is a different thing from the adapter being on. Android's own enable operation is asynchronous: it reports that startup has begun and the radio comes up a little later. The system service behind this interface is probably a thin layer over that, so a true here can easily mean "starting" and not "ready".

The iOS branch has the opposite fault. It shows its message, calls EnableBluetooth, throws the result away and returns false whatever happens next. The comment there says outright that the caller must check again after the user acts. If the adapter comes on a second later, the user still has to start the action over, although everything the check asked for has been done.

Both faults have the same cause: the branch decides before the state it is asked about has settled. The service already exposes IsBluetoothEnabled, which is the fact the caller cares about. So after an enable request I want to watch that property for a bounded time and return what it says. One private helper can serve both branches, so the two platforms cannot drift apart in what they mean by true.

Take Android, with the user agreeing, EnableBluetooth returning true, and the adapter reporting enabled 600 ms later. Today the caller gets true straight away while IsBluetoothEnabled is still false. With a read every 250 ms, the reads at roughly 0, 250 and 500 ms give false and the one at roughly 750 ms gives true, so the caller gets true with the adapter really on. If the enable call returns false, today's answer is false and it stays false, with no waiting, because there is nothing to wait for.

Take iOS with the adapter coming on two seconds after the request. Today the answer is false. With the wait, the read at about 2000 ms sees the adapter on and the caller gets true. If the adapter never comes on, the answer is still false, but it arrives after about five seconds. I keep ignoring the return value of EnableBluetooth on this branch: an app on iOS generally cannot switch the radio itself, so a false from that call would say little about whether the user is about to do it.

The simpler alternative is to read IsBluetoothEnabled once, immediately after the call. That would remove the false promise on Android, but it would turn most successful starts into failures, since the adapter has had no time to come up. A state-changed event would be neater than polling, but nothing in this class uses one, and adding it to the system service interface would reach into every implementation. Polling a property the class already holds keeps the work here, and at this interval the cost is trivial.

I count attempts and do not measure elapsed time. An enable request may take the user out of the app, to a system prompt or to settings, and the process can be suspended meanwhile. A wall-clock deadline could then expire while nothing is running, and the user would come back to a false without a fair look at the adapter. With a count, the remaining reads simply carry on after the app resumes. Twenty attempts with a 250 ms pause give a nominal five seconds, and I read the property once more after the last pause so that final interval is not wasted.

The five seconds are a compromise. Much shorter would miss slow adapters, and much longer would leave a user who did nothing on iOS wondering what is going on. The delay is awaited, so it does not block the calling thread, and without ConfigureAwait the later reads resume on the caller's context when there is one. Both TorlaNor apps register this service as a singleton, so overlapping calls are possible. The helper keeps its counter in a local variable and shares only constants, so two waits cannot disturb each other.

The public method keeps its name and signature, so those registrations are unaffected. What callers can notice is timing and the iOS result: true is now possible there after an enable request. A caller that simply tries again on false should keep working, though it is worth checking that none treats every iOS prompt as a failure. The header comment and the two comments beside the enable calls describe the old results, so they have to change with the behaviour.

Tests should use a fake system service whose enabled state flips after a chosen number of reads. I would pin down a rejected Android request giving false without further reads, an accepted one giving true only after the flip, and one that never flips giving false after twenty-one reads in the wait. The same flip and no-flip cases belong on iOS, including one where EnableBluetooth returns false and the adapter comes on anyway. The platform comes from the static DeviceInfo, so these probably need to run on a device or emulator.

@@ -1,11 +1,13 @@
 /*
  * Checks that Bluetooth is usable before it is needed, guides the user through dialogs, and
  * returns whether work can go on. On Android a disabled adapter brings up a confirmation; if the
- * user agrees, Bluetooth is turned on and the result of that call is returned. On iOS a missing
- * permission opens the app settings, a disabled adapter triggers an enable request, and both cases
- * return false. Any other platform, or a device that is already ready, returns true without
- * dialogs.
+ * user agrees, an enable request is made, and a rejected request returns false at once. On iOS a
+ * missing permission opens the app settings and returns false, while a disabled adapter triggers
+ * an enable request whose own result is ignored. After an enable request on either platform the
+ * check waits a few seconds for the adapter and returns true only if it reports enabled in that
+ * time. Any other platform, or a device that is already ready, returns true without dialogs.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 using TorlaNor.Abstractions.Gui;
@@ -16,6 +18,10 @@
 {
     public class BluetoothCheckService : IBluetoothCheckService
     {
+        // Together these give the adapter about five seconds to come up after an enable request.
+        private const int EnabledCheckAttempts = 20;
+        private static readonly TimeSpan EnabledCheckInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IDialogService _dialogService;
         private readonly ISystemBluetoothService _systemBluetoothService;
 
@@ -40,9 +46,15 @@
                                        );
                     if (displayAlert)
                     {
-                        // This is the only place where the result depends on the enable call; if
-                        // enabling fails, the caller gets false.
-                        return _systemBluetoothService.EnableBluetooth();
+                        // A rejected enable call gives false at once. An accepted one may return
+                        // while the adapter is still starting, so the caller gets true only when
+                        // the adapter itself reports enabled.
+                        if (!_systemBluetoothService.EnableBluetooth())
+                        {
+                            return false;
+                        }
+
+                        return await WaitUntilBluetoothEnabledAsync();
                     }
                     else
                     {
@@ -80,10 +92,11 @@
                         TranslateManager.TranslateKey("BluetoothEnabling"),
                         TranslateManager.TranslateKey("OkMessage")
                     );
-                    // The enable request's result is ignored and false is returned regardless, so
-                    // the caller must check again after the user acts.
+                    // The enable request's result is ignored, because the user may still turn
+                    // Bluetooth on by hand. Only the adapter state seen during the wait counts; if
+                    // it stays off, the caller gets false and must check again later.
                     _systemBluetoothService.EnableBluetooth();
-                    return await Task.FromResult(false);
+                    return await WaitUntilBluetoothEnabledAsync();
                 }
             }
 
@@ -91,5 +104,24 @@
             // iOS.
             return true;
         }
+
+        // Waits for the adapter to report enabled and returns false if it does not do so in time.
+        // Attempts are counted instead of measuring elapsed time, so that time the app spends
+        // suspended, for example behind the system settings, does not use up the wait.
+        private async Task<bool> WaitUntilBluetoothEnabledAsync()
+        {
+            for (var attempt = 0; attempt < EnabledCheckAttempts; attempt++)
+            {
+                if (_systemBluetoothService.IsBluetoothEnabled)
+                {
+                    return true;
+                }
+
+                await Task.Delay(EnabledCheckInterval);
+            }
+
+            // One last look, so that the final delay is not wasted.
+            return _systemBluetoothService.IsBluetoothEnabled;
+        }
     }
 }
